Refreshing a storage panel can leave it out of step with what the player owns. A refresh in the material mode (Mode 8) checks stored gear instead of materials, so the panel can close while materials remain. When nothing matches any more, the old buttons keep their pictures and stay clickable. Opening or refreshing with a position past the last item can select a blank slot, which stands for the wrong storage entry, or fail outright. A refresh should show what opening shows, including the Auto mark, clear slots whose items are gone, and always select a real item.

The panel has two ways to put content on screen. Display builds the buttons, and ResetStorage rewrites the ones that already exist. They should agree on what the grid holds, but they do not: Display has a separate path for Mode 8 that walks User.Material, while ResetStorage has a single path that walks User.Storage whatever the mode is. Everything I want to fix comes from ResetStorage knowing less than Display, or from neither of them checking that the selected slot holds something.

Take Mode 8 first. Display gives a slot to each ID from GearCode[11] up to but not including GearCode[12] whose User.Material count is positive, and the button's GearID is then a material ID. ResetStorage runs ModeSwitch over the entries of User.Storage and never looks at User.Material. If no stored entry has an ID in the accepted range, which is probably the normal case, Filter comes out empty, and the method hides Gear_result and returns.

With example numbers, say the range is 300 to 340 and the player owns materials 301, 305 and 310, so there are three buttons. Material 305 runs out and ResetStorage(0) is called. With no stored entry passing the test, the present lines hide the panel although 301 and 310 are still owned. Under the new lines Filter is [301, 310], button 0 shows 301, button 1 shows 310, button 2 goes blank, and button 0 is highlighted.

Choosing the right list is not enough in that mode, because the fill code in ResetStorage would read Filter[count] as an index into User.Storage. A material slot also looks different: Child is off and only MyImage carries the picture. So the material case needs its own way to fill a slot, and Display already has those lines. I move them into FillMaterialSlot and call it from both places, which keeps the two from drifting apart again.

The Auto mark belongs to the same job. Display switches it on for the material named by field 12 of the item being crafted, and never switches it off, which is harmless on a fresh button. A refresh shifts materials between buttons, so the mark has to be set both ways. If 310 is the Auto material in the example, it moves from button 2 to button 1, and button 2 must lose its mark. FillMaterialSlot therefore sets the mark to the result of the comparison, and PreviousAuto holds the reading of field 12 so both callers share it, including the treatment of "0" as no material.

The second weakness is the moment nothing is left. ResetStorage returns before its loop over Buttons, so every button keeps its last sprite, its last GearID and its clickable state. Hiding Gear_result probably covers this on screen most of the time, but the buttons still describe items that are gone. I move the empty check after the loop. With an empty Filter every button takes the blank branch, and only then is the panel hidden. No new message appears, because the refresh closes the panel silently today and nothing here calls for changing that.

Order matters for a caller too. CraftResult reads DS.Buttons[0] for its GearID, so I must not empty the Buttons list or destroy its members in this case. Blanking in place keeps index 0 valid. The blank GearID stays 0, the value the existing branch already writes; another marker such as -1 could reach code that indexes with it.

The third weakness is the selection. A blank slot carries GearID 0, and in the storage modes GearID is an index into User.Storage, so a blank slot is indistinguishable from storage entry 0. If the highlight lands there, DisplayHighlight passes that 0 on to CraftResult.CreatNewDisplay, and the detail view is given an entry that may not even match the filter.

The comment in ResetStorage gives a handy case: Filter [2, 5, 9] and ten buttons. ResetStorage(6) highlights button 6 today, which is blank, and reports entry 0, which is not in the filter. With the new bound, the smaller of 6 and 2 is 2, so button 2 is lit and entry 9 is reported. A request such as ResetStorage(1) still selects button 1 and entry 5.

Display needs the same bound. Its list also contains the disabled filler slots, so a position past the matches can fall on one of those, and its own comment says a position past all slots throws. Nonempty already counts the matching entries, but only inside the storage branch. I declare it ahead of the mode test, count materials into it as well, and cap the selection at Nonempty - 1. By the time the highlight runs that is at least 0, because both branches leave early when they find nothing. The comment about the exception has to change along with it.

I could put the bound inside DisplayHighlight instead, but that method gets only an ID and would have to work out again which slots are filled. GearID cannot tell it, since 0 is ambiguous. Both callers have the count to hand, so the bound belongs with them. In ResetStorage I also take Buttons.Count into account, because the refresh creates no buttons and Filter can be longer than the list. A material gained since the panel was built still waits for the next Display, as the comment about surplus matches already says.

Another route would be for ResetStorage simply to call Display. That would destroy and recreate every button, reset the scrollbar to 1, and turn -1 into 0. The -1 matters: CraftResult passes ButtonID - 1, so acting on the first slot produces exactly that value, and it must keep meaning that the refresh leaves the highlight call out. I keep that check as it is and apply the bound only when it passes.

EmptySlot collects the blanking lines and adds two things, clearing the Auto mark and the highlight. Without them a slot that loses its item could stay lit or marked, most obviously when the last item goes and no later highlight call runs. FillMaterialSlot also sets the button interactable, because a slot blanked by one refresh may be filled again by the next.

A test should pin down four cases. A Mode 8 refresh after one of several materials runs out keeps the panel open, closes the gap and moves the Auto mark. A refresh with nothing left blanks every button, turns off its highlight and hides Gear_result while Buttons keeps its length. ResetStorage(6) and Display with a position beyond the matches both select the last real item. Finally, ResetStorage(-1) with items left still rewrites the slots without making a new selection.

@@ -4,7 +4,8 @@
  * new ones. In Mode 8 it makes one per owned material in a GearCode range. Otherwise it makes a
  * sort button, one button per matching User.Storage entry, and disabled filler slots up to the
  * capacity. ResetStorage rewrites the buttons Display already built, so Display must run first;
- * both use ModeSwitch as the filter and end in DisplayHighlight, which marks one button and passes
+ * like Display it lists materials in Mode 8 and storage entries otherwise. ModeSwitch filters the
+ * storage entries, and both end in DisplayHighlight, which marks one button and passes
  * its IDs to CraftResult.CreatNewDisplay.
  */
 using UnityEngine;
@@ -36,8 +37,7 @@
 
     /// <summary>
     /// storageID indexes the rebuilt Buttons list, not User.Storage; a negative value becomes 0,
-    /// and a value at or past the number of built slots makes the list indexer throw
-    /// ArgumentOutOfRangeException.
+    /// and a value past the last slot that holds an item selects that last item.
     /// </summary>
     public void Display(int storageID)
     {
@@ -74,14 +74,13 @@
         int row = 0;
         int column = 0;
         int storageTotalCount = AF.User.Storage.Count;
+        // Counts the slots that hold an item; they come first in Buttons, so the last of them is at
+        // Nonempty - 1.
+        int Nonempty = 0;
 
         if (Mode == 8)// Crafting UI
         {
-            int previousAuto = 0;
-            // Field 12 of the item is compared with the string "0"; any other value is parsed and
-            // names the material whose button gets the Auto mark.
-            if (AF.User.ShopItem[AF.UI_s.Craft_UI.GetComponent<CraftUIControl>().ItemID][12] != (0).ToString())
-                previousAuto = int.Parse(AF.User.ShopItem[AF.UI_s.Craft_UI.GetComponent<CraftUIControl>().ItemID][12]);
+            int previousAuto = PreviousAuto();
             int ButtonID = 0;
 
             // Material IDs run from GearCode[11] up to but not including GearCode[12], and only
@@ -98,15 +97,10 @@
                     // No sort button takes a slot in this mode, so the first material sits at x
                     // -212, y 110 and the fourth at x -98, y 110.
                     newButton.GetComponent<RectTransform>().position = new Vector3(-212 + column * 38, 110 - 38 * row, 90);
-                    newButton.GetComponent<DisplayingGearButton>().Child.SetActive(false); // No child.
-
-                    newButton.GetComponent<DisplayingGearButton>().MyImage.sprite = AF.item.GearList[i];
-
-                    newButton.GetComponent<DisplayingGearButton>().GearID = i;
+                    FillMaterialSlot(newButton, i, previousAuto);
                     newButton.GetComponent<DisplayingGearButton>().buttonID = ButtonID;
                     ButtonID++;
-                    if (previousAuto == i)
-                        newButton.GetComponent<DisplayingGearButton>().Auto.gameObject.SetActive(true);
+                    Nonempty++;
 
                     newButton.GetComponent<DisplayingGearButton>().DS = this;
 
@@ -138,7 +132,6 @@
             sort.GetComponent<Sort>().ds = this;
             column++;
 
-            int Nonempty = 0;
             int ButtonID = 0;
             for (int i = 0; i < storageTotalCount; i++)
             {
@@ -249,7 +242,8 @@
             Scrollbar.SetActive(true);
         else
             Scrollbar.SetActive(false);
-        DisplayHighlight(storageID);
+        // The slots after the last item are blank and must not be selected.
+        DisplayHighlight(Mathf.Min(storageID, Nonempty - 1));
     }
 
     /// <summary>
@@ -269,28 +263,85 @@
     }
 
     /// <summary>
+    /// Returns the material ID that gets the Auto mark for the item in the crafting UI, or 0 when
+    /// there is none.
+    /// </summary>
+    int PreviousAuto()
+    {
+        // Field 12 of the item is compared with the string "0"; any other value is parsed and
+        // names the material whose button gets the Auto mark.
+        string auto = AF.User.ShopItem[AF.UI_s.Craft_UI.GetComponent<CraftUIControl>().ItemID][12];
+        if (auto != (0).ToString())
+            return int.Parse(auto);
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows one material in a slot; GearID holds the material ID, not a storage index.
+    /// </summary>
+    void FillMaterialSlot(GameObject slot, int materialID, int previousAuto)
+    {
+        DisplayingGearButton gearButton = slot.GetComponent<DisplayingGearButton>();
+
+        slot.GetComponent<Button>().interactable = true;
+        gearButton.Child.SetActive(false); // No child.
+        gearButton.MyImage.sprite = AF.item.GearList[materialID];
+        gearButton.GearID = materialID;
+        // Set both ways, since a refresh can move another material into a marked slot.
+        gearButton.Auto.gameObject.SetActive(previousAuto == materialID);
+    }
+
+    /// <summary>
+    /// Turns a slot into a disabled blank with GearID 0, without Auto mark or highlight.
+    /// </summary>
+    void EmptySlot(GameObject slot)
+    {
+        DisplayingGearButton gearButton = slot.GetComponent<DisplayingGearButton>();
+
+        gearButton.Child.SetActive(false);
+        gearButton.GearID = 0;
+
+        gearButton.Child.GetComponent<SpriteRenderer>().sprite = Sprite_null;
+        gearButton.MyImage.GetComponent<Image>().sprite = Sprite_null;
+        gearButton.Auto.gameObject.SetActive(false);
+        gearButton.Highlight.gameObject.SetActive(false);
+        slot.GetComponent<Button>().interactable = false;
+    }
+
+    /// <summary>
     /// Rewrites the buttons from the last Display in place, creating and destroying none, so the
-    /// slot count and buttonIDs stay fixed; a storageID of -1 skips the highlight.
+    /// slot count and buttonIDs stay fixed; a storageID of -1 skips the highlight, and one past the
+    /// last slot that holds an item highlights that last item.
     /// </summary>
     public void ResetStorage(int storageID)
     {
 
 
         int count = 0;
-
-        // Filter.
+        int previousAuto = 0;
+
+        // Filter: material IDs in Mode 8, storage indexes otherwise.
         List<int> Filter = new List<int>();
-        for (int i = 0; i < AF.User.Storage.Count; i++)
-        {
-            if (ModeSwitch(int.Parse(AF.User.Storage[i][0])) == true)
-            {
-                Filter.Add(i);
-            }
-        }
-        if (Filter.Count == 0) // Nothing left.
-        {
-            AF.UI_s.Gear_result.SetActive(false);
-            return;
+        if (Mode == 8)
+        {
+            previousAuto = PreviousAuto();
+            for (int i = AF.GearCode[11]; i < AF.GearCode[12]; i++)
+            {
+                if (AF.User.Material[i] > 0)
+                {
+                    Filter.Add(i);
+                }
+            }
+        }
+        else
+        {
+            for (int i = 0; i < AF.User.Storage.Count; i++)
+            {
+                if (ModeSwitch(int.Parse(AF.User.Storage[i][0])) == true)
+                {
+                    Filter.Add(i);
+                }
+            }
         }
         foreach (GameObject tempButton in Buttons)
         {
@@ -299,12 +350,11 @@
             // are not shown.
             if (count >= Filter.Count)
             {
-                tempButton.GetComponent<DisplayingGearButton>().Child.SetActive(false);
-                tempButton.GetComponent<DisplayingGearButton>().GearID = 0;
-
-                tempButton.GetComponent<DisplayingGearButton>().Child.GetComponent<SpriteRenderer>().sprite = Sprite_null;
-                tempButton.GetComponent<DisplayingGearButton>().MyImage.GetComponent<Image>().sprite = Sprite_null;
-                tempButton.GetComponent<Button>().interactable = false;
+                EmptySlot(tempButton);
+            }
+            else if (Mode == 8)
+            {
+                FillMaterialSlot(tempButton, Filter[count], previousAuto);
             }
 
             else
@@ -331,9 +381,16 @@
             count++;
         }
 
+        if (Filter.Count == 0) // Nothing left; every slot is blank by now.
+        {
+            AF.UI_s.Gear_result.SetActive(false);
+            return;
+        }
+
         if (storageID != -1)
         {
-            DisplayHighlight(storageID);
+            // A blank slot has GearID 0, which would pass for storage entry 0.
+            DisplayHighlight(Mathf.Min(storageID, Mathf.Min(Filter.Count, Buttons.Count) - 1));
         }
   
     }
